FriendInfo can be serialized by this part of the model, but nothing here turns it back into an object. Every other message in this range, from FilterFriendsRequest to FinishTutorialResponse, has a matching reader. FriendInfo is the only one that is write-only. As a result, a FriendInfo payload cannot be decoded through the model the way its neighbours can.

Please add the decoding side so that a FriendInfo survives a round trip. That means its nineteen fields, the flags that control which fields are written, its nested messages, its repeated entries, and any unknown fields must all come back intact.

Every message type in this file comes as a pair: a static Write that emits fields in ascending order, then a static Read that reverses it. The pattern holds for FilterFriendsRequest, FilterFriendsResponse, FinishLiveMatchTutorialRequest and Response, and FinishTutorialRequest and Response. The file then ends with Write(FriendInfo) and no Read beside it. FriendInfo is the largest message in the range: nineteen field numbers, six of them 64-bit, one string, three nested messages and one repeated field. It is probably also the one most worth decoding, because it describes a friend's club. The model's deserialisation entry point dispatches to these static Read overloads by type, so FriendInfo probably needs a reader next to its writer, as every sibling has.

The writer fixes the contract the reader has to honour. Fields 1, 2, 8, 12, 16 and 19 (fb_id, club_id, user_id, founded, club_value, moneyLong) go through WriteInt64. Fields 4, 5, 9, 10, 11, 14 and 17 (level, fans, money, nationality, type, inactive_days, club_level) go through WriteInt32. Field 7, is_my_club, goes through WriteBoolean. Field 3 is club_name as a string. Fields 6, 13 and 15 are the emblem, ghost_user_info and referral_progress sub-messages. Field 18 is one SocialNetworkIdentityCard sub-message per snIds entry. Each scalar is written only when its Specified flag is true. So the reader must set that flag whenever the field arrives, or a decoded FriendInfo would silently drop the field when written again. FilterFriendsRequest already states this for snTypeSpecified, and the FinishTutorialRequest and FinishLiveMatchTutorialRequest readers do the same.

I am writing the reader in the same hand as its siblings and not inventing a new shape. There is one while loop over ReadFieldHeader with a switch on the field number. Every case starts with the lazy creation line that news up the object and calls NoteObject before any field is set. After the loop comes the same creation line once more, so an empty payload still yields an object rather than null. The code suggests shortcuts, such as hoisting the creation line out of the cases or a table from field number to setter. Either would make this method the odd one out in a file where the pattern is meant to be recognised at a glance, so I am not taking them.

For the scalars the mapping is mechanical. Each Int64 field reads with reader.ReadInt64 and each Int32 field with reader.ReadInt32, matching the width the writer used for that number. Getting a width wrong would not corrupt the stream, since both are varints. It would truncate or widen values on the way back, and moneyLong exists next to money precisely to carry values wider than 32 bits. is_my_club reads with ReadBoolean, as madeSubstitution does. club_name reads with ReadString, the reader's counterpart of WriteString from the same library. After each assignment the matching Specified flag becomes true.

The three sub-message fields follow the read-into-existing pattern of FinishLiveMatchTutorialResponse. The current emblem, ghost_user_info or referral_progress is passed to the nested Read between StartSubItem and EndSubItem, and only a non-null result is stored. An existing nested object is therefore filled in place, which matches how the outer object is merged. Because C# switch sections share one scope, each case needs distinct locals. I am naming them after the field (existingEmblem, emblemToken, emblem and so on), as the matchEnded and header cases already do.

Field 18 follows the run-reading pattern of the two list readers above. It takes obj.snIds, falls back to a new list when that is null, and remembers the field number from reader.FieldNumber. It then reads one SocialNetworkIdentityCard per loop, always passing null so entries never merge, and keeps going while TryReadFieldHeader(num) consumes another field-18 header. Like the friendSnIds and friends readers, this relies on the list already existing on the object, which the class probably guarantees by initialising it. I am keeping that shape identical rather than diverging for one type. If it ever needs changing, it should change for all three readers together.

Anything else goes to the default case and into extension data through AppendExtensionData. The writer replays that data after field 19, so a FriendInfo from a newer server keeps its extra fields through a read and a re-send.

Take a FriendInfo with fb_id 5 and level 3, both flags set and everything else unset or null. The writer emits header 1 as varint 0x08, then 05, then header 4 as 0x20, then 03: four bytes, 08 05 20 03. Today nothing in this range decodes those bytes back into a FriendInfo. With the reader in place they yield an object with fb_id 5, fb_idSpecified true, level 3 and levelSpecified true. Every other flag stays false and the references stay null. Writing that object again produces the same four bytes.

For a second example, take a payload that carries field 19 with a value above the 32-bit range and then an unknown field 20. The reader stores the full 64-bit value in moneyLong with moneyLongSpecified true and leaves money and its flag untouched. The field-20 header and payload go to extension data. On the next Write, field 19 is emitted, followed by the replayed field 20, in the same order as they arrived.

There is one asymmetry I am leaving as it is because it comes from the writer. A FriendInfo with club_nameSpecified true but a null club_name writes nothing for field 3. After a round trip it therefore has the flag false. That is the writer's documented behaviour, and the reader cannot recover a flag that never reached the stream.

Repeated scalars keep the last value, as the loop comment on FilterFriendsRequest says for its fields. Fields may arrive in any order, since the switch does not care about sequence. A payload that has only a nested message still creates the outer object through that case's creation line. When an existing FriendInfo is passed in, fields absent from the stream keep their old values and flags, matching the other readers.

The writer's summary should now mention that it has a reader counterpart. I am adding one sentence there and a summary on the new method that states the flag behaviour and the in-place merge. Nothing else in the file changes. No existing Write or Read alters its output, exceptions or order, and the wire format stays exactly what the writer already emits.

A test should pin the round trip for a FriendInfo that sets every one of the nineteen fields. It should use an fb_id and a moneyLong above int.MaxValue, a negative nationality, a false is_my_club with its flag set, non-null emblem, ghost_user_info and referral_progress, and two snIds entries. The decoded object should compare field by field, including every Specified flag, and re-serialising it should give identical bytes. A second case should feed bytes containing an unknown field number and check that it is emitted again after field 19. A third should confirm that an empty payload decodes to a non-null FriendInfo with all flags false. The existing round-trip tests enumerate types across the assembly, so FriendInfo probably becomes covered there once it can be read. The explicit cases above still say more about the flag handling than a generic sweep would.

@@ -299,7 +299,8 @@
   /// <summary>
   /// Writes field numbers 1 to 19 in ascending order, with scalars gated by their Specified flags
   /// and message fields by non-null references. fb_id, club_id, user_id, founded, club_value and
-  /// moneyLong go through WriteInt64, and the other integer scalars through WriteInt32.
+  /// moneyLong go through WriteInt64, and the other integer scalars through WriteInt32. The Read
+  /// below reverses it with the same widths and sets each flag again.
   /// </summary>
   private static void Write(Belbenix.Communication.FriendInfo obj, ProtoBuf.ProtoWriter writer) {
     if (object.ReferenceEquals(((object)obj).GetType(), typeof(Belbenix.Communication.FriendInfo)) == false) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belbenix.Communication.FriendInfo), ((object)obj).GetType());
@@ -400,4 +401,145 @@
     // Extension data is replayed last, after field 19.
     ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
   }
+  /// <summary>
+  /// Decodes into obj, which may be null or an existing FriendInfo updated in place. Each scalar
+  /// sets its Specified flag with its value so that Write emits it again, and the nested messages
+  /// are filled into the current instance when there is one.
+  /// </summary>
+  private static Belbenix.Communication.FriendInfo Read(Belbenix.Communication.FriendInfo obj, ProtoBuf.ProtoReader reader) {
+    int i;
+    while ((i = reader.ReadFieldHeader()) > 0)
+    switch (i) {
+      case 1:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        // The 64-bit fields read with ReadInt64, matching the writer, so values above the 32-bit
+        // range come back whole.
+        obj.fb_id = reader.ReadInt64();
+        obj.fb_idSpecified = true;
+        break;
+      case 2:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.club_id = reader.ReadInt64();
+        obj.club_idSpecified = true;
+        break;
+      case 3:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.club_name = reader.ReadString();
+        obj.club_nameSpecified = true;
+        break;
+      case 4:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.level = reader.ReadInt32();
+        obj.levelSpecified = true;
+        break;
+      case 5:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.fans = reader.ReadInt32();
+        obj.fansSpecified = true;
+        break;
+      case 6:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        // The three message fields use the read-into-existing pattern, and a null result leaves
+        // the current reference untouched.
+        Belbenix.Communication.Emblem existingEmblem = obj.emblem;
+        ProtoBuf.SubItemToken emblemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+        Belbenix.Communication.Emblem emblem = Read(existingEmblem, reader);
+        ProtoBuf.ProtoReader.EndSubItem(emblemToken, reader);
+        if(emblem != null) {
+            obj.emblem = emblem;
+        }
+        break;
+      case 7:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.is_my_club = reader.ReadBoolean();
+        obj.is_my_clubSpecified = true;
+        break;
+      case 8:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.user_id = reader.ReadInt64();
+        obj.user_idSpecified = true;
+        break;
+      case 9:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.money = reader.ReadInt32();
+        obj.moneySpecified = true;
+        break;
+      case 10:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.nationality = reader.ReadInt32();
+        obj.nationalitySpecified = true;
+        break;
+      case 11:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.type = reader.ReadInt32();
+        obj.typeSpecified = true;
+        break;
+      case 12:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.founded = reader.ReadInt64();
+        obj.foundedSpecified = true;
+        break;
+      case 13:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        Belbenix.Communication.GhostUserInfo existingGhostUserInfo = obj.ghost_user_info;
+        ProtoBuf.SubItemToken ghostUserInfoToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+        Belbenix.Communication.GhostUserInfo ghostUserInfo = Read(existingGhostUserInfo, reader);
+        ProtoBuf.ProtoReader.EndSubItem(ghostUserInfoToken, reader);
+        if(ghostUserInfo != null) {
+            obj.ghost_user_info = ghostUserInfo;
+        }
+        break;
+      case 14:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.inactive_days = reader.ReadInt32();
+        obj.inactive_daysSpecified = true;
+        break;
+      case 15:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        Belbenix.Communication.ReferralAchievementProgress existingReferralProgress = obj.referral_progress;
+        ProtoBuf.SubItemToken referralProgressToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+        Belbenix.Communication.ReferralAchievementProgress referralProgress = Read(existingReferralProgress, reader);
+        ProtoBuf.ProtoReader.EndSubItem(referralProgressToken, reader);
+        if(referralProgress != null) {
+            obj.referral_progress = referralProgress;
+        }
+        break;
+      case 16:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.club_value = reader.ReadInt64();
+        obj.club_valueSpecified = true;
+        break;
+      case 17:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        obj.club_level = reader.ReadInt32();
+        obj.club_levelSpecified = true;
+        break;
+      case 18:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        // Same run-reading pattern as the request's field 2, here for SocialNetworkIdentityCard
+        // elements.
+        System.Collections.Generic.List<Belbenix.Communication.SocialNetworkIdentityCard> list = obj.snIds;
+        if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.SocialNetworkIdentityCard>();
+        int num = reader.FieldNumber;
+        do {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        Belbenix.Communication.SocialNetworkIdentityCard item = Read((Belbenix.Communication.SocialNetworkIdentityCard)null, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        list.Add(item);
+        } while (reader.TryReadFieldHeader(num));
+        break;
+      case 19:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        // moneyLong has its own flag, so reading it leaves money and moneySpecified as they were.
+        obj.moneyLong = reader.ReadInt64();
+        obj.moneyLongSpecified = true;
+        break;
+      default:
+      if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+        reader.AppendExtensionData((ProtoBuf.IExtensible)(object)obj);
+        break;
+    }
+    if(((object)obj)==null) { obj = new Belbenix.Communication.FriendInfo(); ProtoBuf.ProtoReader.NoteObject((object)obj, reader); }
+    return obj;
+  }
 }
